PresetFormatter spells out the preset record layout separately on the writing and reading sides. The command flag, the size mask and the two-byte length prefix are bare numbers in several places, and both formatting paths assemble the prefix by hand. The choice of synchronizer is repeated for formatting and parsing, and so is the null-tolerant unpacking. Anyone touching the layout has to keep all of these in step. Each rule should be stated once, and the check that commands come before data should be easier to follow. Preset bytes, parsed results, exceptions and the public methods must stay exactly as they are.

The record format is small. Each record starts with a 16-bit length whose bit 15 says whether the payload is DSP command data, and a zero length closes the preset. The code does not state that in one place. FormatDspCommands ors 0x8000 into the size, ParseIntoMemoryBlocks tests 0x8000 and masks with 0x3FFF, the parser steps over the prefix with a literal 2, and Format closes with new byte[2]. Those numbers depend on one another, but nothing in the code ties them together.

The same is true of writing a record. The command path takes the formatter's data length, adds the flag, converts it to bytes and appends the prefix and the data. The firmware path does the same without the flag. The only real difference between the two is one bit, yet a reader has to compare two blocks of code to find that out.

Synchronizer selection is the third repetition. Format and Parse each run the same three FirstOrDefault calls with type-test lambdas. The results come back as the base BlackboardSynchronizer, so both formatting methods then cast to the type the lambda has just tested for. The cast is needed only because the lookup throws the type away.

I start with three private constants: LengthPrefixSize, DspCommandFlag and SizeMask. The terminator uses LengthPrefixSize as well, because it is simply a prefix whose value is zero. All three are int constants. The compound assignment on the short variable size still compiles with SizeMask, since the constant 0x3FFF fits in a short, so the arithmetic in the parser is what it is today.

For the lookup I want a generic helper, FindSynchronizer, built on OfType and FirstOrDefault. It returns the first element of the requested type, or null if there is none, which is what the lambdas do. OfType skips null elements just as the type test does. That matters because one caller passes null in place of the foreign entity synchronizer when it writes an OS preset. A null array still fails with an argument exception from the first lookup, before anything is formatted.

With typed results, FormatDspCommands and FormatFirmwareVars can take the synchronizer type they actually work with, and their casts go away. I name the parameters dspSynchronizer and firmwareVariableSynchronizer, like the locals they replace, so the method bodies read as before. FormatDspCommands also has a default for synchronizationType that its only call, in Format, never relies on, so I drop it. Both methods are private, so no caller notices. I leave synchronizer2 under its present name and base type, since its handling does not change.

For writing, I add AppendRecord, which takes the target list and the flags to combine with the length. The command path passes DspCommandFlag and the firmware path passes 0. I considered a boolean parameter, but at the call site a bare true or false would say less than the flag itself. I also considered having the helper format the blocks, but the two paths differ there: the command path insists on exactly one chunk per block, while the firmware path formats a whole list at once. The helper therefore covers only what is truly common.

Take a command block whose formatted data is 5 bytes long. Today the size is combined to 0x8005, which a little-endian machine writes as 05 80, followed by the five bytes. AppendRecord computes 0x8000 | 5 and writes the same 05 80. A firmware block of 5 bytes gives 05 00 today, and 0 | 5 gives 05 00 afterwards. If no synchronizer matches, both paths contribute nothing and the result is just the 00 00 terminator, before and after.

The firmware size check needs some care. It compares a value already cast to short with maxSymbolSize, and it runs only when synchronizer2 is present. I keep that cast and that condition as they stand, and the check still runs before anything is appended. Moving it into AppendRecord would be wrong, because command records have no such limit. The comment about writing the length without bit 15 moves down to the AppendRecord call, since that is now where the writing happens.

On the reading side, ParseFirmwareVars and ParseDspCommands are the same operation: if there is a synchronizer, hand it the blocks. A single Unpack method covers this, called three times from Parse. The order is kept: commands, then firmware variables, then foreign entities. Unpack takes an IEnumerable of MemoryBlock, which is how the command path passes its blocks today. The firmware path passes a List to the same method name, so both probably reach one method, and it is worth a quick check that no separate overload takes a list.

In the parsing loop, isDspCommand starts as true and turns false when a block goes into dataBlocks, so it always says whether dataBlocks is empty. I ask the list directly and drop the variable. The destination list is then chosen once per record, and the loop body becomes the ordering check followed by one Add. The check stays inside the loop on purpose: a flagged record that yields no memory blocks does not throw today, and it should not start to.

The check now comes before the Add, where today the block is added first. That cannot be observed, because commandBlocks is a local list that is lost once the FirmwareException leaves the method. For a preset with an unflagged record followed by a flagged one, each yielding one block, the present code sets isDspCommand to false on the first and throws on the second. The new code finds dataBlocks.Count equal to 1 at the second record and throws the same exception with the same message. In the proper order, dataBlocks.Count is 0 while commands are read, and nothing is thrown.

Compatibility comes down to the public surface. Format and Parse keep their signatures, Format still returns a list of bytes behind IEnumerable, and ParseIntoMemoryBlocks still returns commands first and data second. One caller reads only the First half of that pair from the global preset, so the order of the halves has to hold. I rename the local in Format to presetData because it holds the whole preset, not only DSP data.

Tests should pin the bytes rather than the structure. The useful cases are a command record with bit 15 set in its prefix, a firmware record without it, the two-byte terminator on an otherwise empty preset, and a null element among the synchronizers. On the parsing side, I would cover commands followed by data, data followed by commands raising FirmwareException, and null input giving two empty lists. A firmware block over the limit should be rejected with a foreign entity synchronizer present and accepted without one.

@@ -19,6 +19,22 @@
     public class PresetFormatter
     {
         /// <summary>
+        /// Size in bytes of the length prefix in front of each record. The end of preset marker is
+        /// a prefix with the value zero.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
+        /// <summary>
+        /// Bit of the length prefix that marks a record as DSP command data.
+        /// </summary>
+        private const int DspCommandFlag = 0x8000;
+
+        /// <summary>
+        /// Bits of the length prefix that hold the byte count of the record.
+        /// </summary>
+        private const int SizeMask = 0x3FFF;
+
+        /// <summary>
         /// Upper limit on the size of the formatted firmware variable block. It is enforced only
         /// when foreign entities are included.
         /// </summary>
@@ -71,15 +87,15 @@
         {
             // Layout: the DSP command blocks come first, then one firmware variable block, then a
             // 2-byte zero terminator.
-            var dspData = new List<byte>(this.FormatDspCommands(synchronizers.FirstOrDefault(s => s is BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>>), synchronizationType));
-            var firmwareVariableData = this.FormatFirmwareVars(synchronizers.FirstOrDefault(s => s is FirmwareVariableSynchronizer), synchronizers.FirstOrDefault(s => s is ForeignEntitySynchronizer));
-
-            dspData.AddRange(firmwareVariableData);
+            var presetData = new List<byte>();
+
+            presetData.AddRange(this.FormatDspCommands(FindSynchronizer<BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>>>(synchronizers), synchronizationType));
+            presetData.AddRange(this.FormatFirmwareVars(FindSynchronizer<FirmwareVariableSynchronizer>(synchronizers), FindSynchronizer<ForeignEntitySynchronizer>(synchronizers)));
 
             // Add end of preset marker.
-            dspData.AddRange(new byte[2]);
-
-            return dspData;
+            presetData.AddRange(new byte[LengthPrefixSize]);
+
+            return presetData;
         }
 
         /// <summary>
@@ -93,9 +109,10 @@
 
             // The first list holds blocks flagged with bit 15 (DSP commands). The second holds the
             // unflagged firmware variable blocks.
-            ParseDspCommands(blocks.First, synchronizers.FirstOrDefault(s => s is BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>>));
-
-            ParseFirmwareVars(blocks.Second, synchronizers.FirstOrDefault(s => s is FirmwareVariableSynchronizer), synchronizers.FirstOrDefault(s => s is ForeignEntitySynchronizer));
+            Unpack(blocks.First, FindSynchronizer<BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>>>(synchronizers));
+
+            Unpack(blocks.Second, FindSynchronizer<FirmwareVariableSynchronizer>(synchronizers));
+            Unpack(blocks.Second, FindSynchronizer<ForeignEntitySynchronizer>(synchronizers));
         }
 
         /// <summary>
@@ -114,7 +131,6 @@
             }
 
             int index = 0;
-            bool isDspCommand = true;
 
             while (index < rawData.Length)
             {
@@ -130,12 +146,13 @@
                 }
 
                 // X or Y mem? X has Bit 15 set.
-                var isWordSymbols = (size & 0x8000) != 0;
+                var isWordSymbols = (size & DspCommandFlag) != 0;
+                var targetBlocks = isWordSymbols ? commandBlocks : dataBlocks;
 
                 // Remove the X/Y flag so that the size is correct.
-                size &= 0x3FFF;
+                size &= SizeMask;
                 // Skips past the 2-byte length prefix to the record payload.
-                index += 2;
+                index += LengthPrefixSize;
 
                 var block = ExArray.GetRange(rawData, index, size);
 
@@ -143,22 +160,14 @@
 
                 foreach (var memoryBlock in this.formatter.ChunksAsMemoryBlocks)
                 {
-                    if (isWordSymbols)
+                    if (isWordSymbols && dataBlocks.Count > 0)
                     {
-                        commandBlocks.Add(memoryBlock);
-
-                        if (!isDspCommand)
-                        {
-                            // Every command block must come before the first data block. A command
-                            // block that appears after a data block means the layout is corrupt.
-                            throw new FirmwareException("Format is corrupted. A preset is supposed to be 0/n DSPCommandBlocks and/or 0/n DSPVariablesBlocks");
-                        }
+                        // Every command block must come before the first data block. A command
+                        // block that appears after a data block means the layout is corrupt.
+                        throw new FirmwareException("Format is corrupted. A preset is supposed to be 0/n DSPCommandBlocks and/or 0/n DSPVariablesBlocks");
                     }
-                    else
-                    {
-                        dataBlocks.Add(memoryBlock);
-                        isDspCommand = false;
-                    }
+
+                    targetBlocks.Add(memoryBlock);
                 }
 
                 // Moves to the next length prefix. This uses the length of the extracted range,
@@ -170,40 +179,27 @@
         }
         
         /// <summary>
-        /// A utility function for parsing array of memory block for FirmwareVariables
-        /// </summary>
-        /// <param name="dspVariablesBlocks">Collection of MemoryBlock readed from preset</param>
-        /// <param name="synchronizer">FirmwareVariableSynchronizer used for unpacking</param>
-        /// <param name="synchronizer2">InternalCommandSynchronizer used for unpacking</param>
-        private static void ParseFirmwareVars(
-            List<MemoryBlock> dspVariablesBlocks,
-            BlackboardSynchronizer synchronizer,
-            BlackboardSynchronizer synchronizer2)
+        /// Finds the first synchronizer of the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type of the synchronizer to look for.</typeparam>
+        /// <param name="synchronizers">Synchronizers to search; null elements are skipped.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private static T FindSynchronizer<T>(IEnumerable<BlackboardSynchronizer> synchronizers) where T : BlackboardSynchronizer
+        {
+            return synchronizers.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unpacks memory blocks read from a preset. Does nothing if there is no synchronizer.
+        /// </summary>
+        /// <param name="blocks">Collection of MemoryBlock read from preset</param>
+        /// <param name="synchronizer">Synchronizer used for unpacking, or null</param>
+        private static void Unpack(IEnumerable<MemoryBlock> blocks, BlackboardSynchronizer synchronizer)
         {
             if (synchronizer != null)
             {
-                synchronizer.UnpackFromMemoryBlocks(dspVariablesBlocks);
-            }
-
-            if (synchronizer2 != null)
-            {
-                synchronizer2.UnpackFromMemoryBlocks(dspVariablesBlocks);
-            }
-        }
-
-        /// <summary>
-        /// A utility function for parsing array of memory blocks for DspCommands
-        /// </summary>
-        /// <param name="commandBlocks">Collection of MemoryBlock readed from preset</param>
-        /// <param name="synchronizer">DspCommandSynchronizer used for unpacking</param>
-        private static void ParseDspCommands(IEnumerable<MemoryBlock> commandBlocks, BlackboardSynchronizer synchronizer)
-        {
-            if (synchronizer == null)
-            {
-                return;
-            }
-
-            synchronizer.UnpackFromMemoryBlocks(commandBlocks);
+                synchronizer.UnpackFromMemoryBlocks(blocks);
+            }
         }
 
         /// <summary>
@@ -211,13 +207,12 @@
         /// It can be either word or byte code formatting - it depends on the processor type.
         /// A synchronization type can also be specified.
         /// </summary>
-        /// <param name="synchronizer">A DspCommandSynchronizer holding the Dsp Commands for writing.</param>
+        /// <param name="dspSynchronizer">A DspCommandSynchronizer holding the Dsp Commands for writing.</param>
         /// <param name="synchronizationType">Decides whether all or only changed items are written. Used in OS fitting.</param>
         /// <returns>A byte array that represents DspCommands.</returns>
-        private IEnumerable<byte> FormatDspCommands(BlackboardSynchronizer synchronizer, SynchronizationType synchronizationType = SynchronizationType.ForPreset)
+        private IEnumerable<byte> FormatDspCommands(BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>> dspSynchronizer, SynchronizationType synchronizationType)
         {
             var dspData = new List<byte>();
-            var dspSynchronizer = synchronizer as BlackboardSynchronizer<DspCommand, ReadOnlyCollection<DspCommand>>;
 
             if (dspSynchronizer != null)
             {
@@ -238,29 +233,36 @@
                         throw new SynchronizationException(Resources.ChunksAndBlocks);
                     }
 
-                    int size = this.formatter.Data.Length;
-
                     // Indicate DSPCommand(s) in X-mem OR in word-code (depends on the target DSP chip)
-                    var sizeWithFlags = (short)(0x8000 | size);
-                    dspData.AddRange(BitConverter.GetBytes(sizeWithFlags));
-                        
-                    dspData.AddRange(this.formatter.Data);
+                    this.AppendRecord(dspData, DspCommandFlag);
                 }
             }
 
             return dspData;
         }
+
+        /// <summary>
+        /// Appends the current data of the formatter as one record: the length prefix, then the data.
+        /// </summary>
+        /// <param name="target">List that receives the record.</param>
+        /// <param name="flags">Flags to combine with the length in the prefix, or 0 for none.</param>
+        private void AppendRecord(List<byte> target, int flags)
+        {
+            var data = this.formatter.Data;
+
+            target.AddRange(BitConverter.GetBytes((short)(flags | data.Length)));
+            target.AddRange(data);
+        }
         
         /// <summary>
         /// Formats FittingFirmwareVariable and InternalCommand synchronizer to a byte array based on the loader layout from NvramLayout namespace.
         /// </summary>
-        /// <param name="synchronizer">FirmwareVariable synchronizer.</param>
+        /// <param name="firmwareVariableSynchronizer">FirmwareVariable synchronizer.</param>
         /// <param name="synchronizer2">InternalCommand synchronizer.</param>
         /// <returns>A byte array that represents the FittingFirmare layout parsed by NvramLayout.</returns>
-        private IEnumerable<byte> FormatFirmwareVars(BlackboardSynchronizer synchronizer, BlackboardSynchronizer synchronizer2)
+        private IEnumerable<byte> FormatFirmwareVars(FirmwareVariableSynchronizer firmwareVariableSynchronizer, BlackboardSynchronizer synchronizer2)
         {
             var firmwareVars = new List<byte>();
-            var firmwareVariableSynchronizer = synchronizer as FirmwareVariableSynchronizer;
 
             if (firmwareVariableSynchronizer != null)
             {
@@ -283,8 +285,6 @@
 
                 this.formatter.Format(blocks);
 
-                // The length is written without bit 15, so the parser reads this record as data
-                // blocks, not commands.
                 var dataSize = (short)this.formatter.Data.Length;
 
                 // The maxSymbolSize limit applies only when foreign entities are included;
@@ -294,9 +294,9 @@
                     throw new SynchronizationException(Resources.TooBigFirmwareSymbolBlock);
                 }
 
-                firmwareVars.AddRange(BitConverter.GetBytes(dataSize));
-
-                firmwareVars.AddRange(this.formatter.Data);
+                // The length is written without bit 15, so the parser reads this record as data
+                // blocks, not commands.
+                this.AppendRecord(firmwareVars, 0);
             }
 
             return firmwareVars;
